On the fragment selling screen, the filter and sort a player confirms in the sort menu are lost as soon as a sale succeeds. The rebuilt list goes back to the default sort with no filter set, so anyone selling in several batches has to set the menu up again each time. If no filter was ticked, the list even stays hidden without the "no items" text.

After a sale, the list should come back with the last confirmed filter, sort and order, and the empty text should match. Until the menu is first confirmed, the default stays as it is today.

The sort menu's confirm branch pushes three things straight into whatever list m_thumbList points at: the filter flag, the sort id and the sort order. It then decides whether the list container and the no-item text are visible. Apart from m_isNoneItem, nothing in that branch is written to a field of the scene, so the choice lives only in that one list object and, probably, in the menu's own widgets.

That matters because the list object does not survive a sale. The sale callback sets m_thumbList to null and calls initThumbnailList again, and the tail of that method calls SortById(2) and passes no filter flag. The comment there even says that a rebuild does not reapply the menu's choices. For a screen whose purpose is to sell fragments in batches, that is the wrong default: the player narrows the list, sells, and then faces the whole collection again.

Take a player who confirms a filter flag of 5 with sort id 1. Under the present lines the confirm branch calls SetFilterFlag(5), SortById(1) and SetSortOrder with the menu's order. After the sale the fresh list gets only SortById(2). With the new lines the fresh list gets SortById(2) and then the same three calls with the same values as at confirm, so it is filtered and ordered the way the player left it.

The second case is worse than an inconvenience. When nothing is ticked the flag is 0, and the confirm branch deactivates the list container and turns the no-item text on. If fragments were picked beforehand, a sale can probably still go through in that state. The rebuild then sets the text purely from GetNumActive, so with, say, 12 active thumbnails in the new list the text goes off, while nothing at that point turns the container back on. The player sees neither a list nor an explanation. Reapplying flag 0 through the same path as the menu keeps the container hidden and the text shown, which is consistent and easy to undo from the menu.

The simplest idea would be to read m_sortMenu again during the rebuild. I don't want to rely on that. The menu can be opened, changed and cancelled, and whether its getters then return the confirmed values or the abandoned ones depends on the menu class, which I would have to check. Reading the values once, at the moment of confirmation, settles the question: what is reapplied is exactly what was applied.

So the scene needs to remember the flag, the sort and the order. The flag is an int and fits a plain field. For the sort and the order I capture the getter results in locals and store a small delegate, m_applySort, that hands them to SortById and SetSortOrder. That way I don't have to name the type of the order, and the delegate has a second use: while it is null, the menu has never been confirmed. A separate boolean would only duplicate that. The flag alone could not play this role, because 0 is a meaningful choice.

The delegate has to refer to the m_thumbList field and not to the list that existed when the menu was confirmed. Since a lambda reads a field when it runs, it picks up the newly built list, provided it runs after the assignment. In initThumbnailList the assignment from _thumbList comes just before the sort, so calling it at the end of the method is safe. Copying the list into a local outside the lambda would quietly send the sort to the discarded one, so I avoid that.

I move the visibility logic out of the confirm branch into applySortSetting, so the menu and the rebuild share one route. The call order stays as it is: filter, sort, order, then visibility. The two lines that derive m_isNoneItem from GetNumActive are needed both there and in the default case, so they become updateNoItemText. On confirm the player gets what they get today.

In initThumbnailList I keep SortById(2) unconditional and let the remembered choice follow it. It looks redundant when a choice exists, but it reproduces the sequence the first list goes through: default sort first, then the confirmed settings. If the sort happens to keep the earlier order for equal entries, ties then start from the same base. The cost is one extra sort on a rebuild, which already recreates every thumbnail. When m_applySort is null, only the default sort and the text update run, so the first display and sales made before any confirmation behave as now.

There is a string field, m_savetitle, whose comment describes it as the name under which sort settings are saved. It suggests persisting the choice across visits. I leave that alone: it would mean deciding on a stored format and on what happens with stale values, and the need here is only for the choice to outlive a rebuild within the same scene. Instance fields do exactly that and vanish with the scene.

One further edge case is selling the last fragment that matches the filter. The rebuilt list then has no active thumbnails under that filter, so the no-item text appears although other fragments are still owned. That is the right reading of a filtered list, and it is what confirming the same filter by hand would show. The comments that describe the old reset need to change with the behaviour: the one at the sort call, the file summary, the note above CoPlay, and the short remark in the sale callback.

A test should pin down four things. With no confirmation, a sale leaves the list on sort id 2 and no flag is passed. After confirming flag 5 with a chosen sort and order, the list built by the sale receives those same values. After confirming flag 0, the container is still inactive and the text active once the sale finishes. Finally, opening the menu, altering it and cancelling before a sale must leave the earlier confirmed values in force, since that is the case that separates remembering from asking the menu again.

@@ -5,7 +5,8 @@
  * slot and keep m_sellPrice and m_sellCnt as running totals. onSell collects the serial ids of
  * filled slots, shows a confirmation that adds warnings for rare, levelled or limit-broken
  * fragments, and sends the sale. sellEndCallback then clears slots and totals, rebuilds the
- * thumbnail list and reports the magica gained.
+ * thumbnail list with the filter and sort last confirmed in the sort menu, and reports the magica
+ * gained.
  */
 using System;
 using System.Collections;
@@ -115,6 +116,16 @@
     /// ソート設定の保存名
     /// </summary>
     string m_savetitle = "sortsettingfragmentssell";
+
+    /// <summary>
+    /// ソートメニューで最後に決定したフィルター
+    /// </summary>
+    int m_filterFlag;
+
+    /// <summary>
+    /// ソートメニューで最後に決定した並び順を m_thumbList に適用する処理（未決定なら null）
+    /// </summary>
+    System.Action m_applySort;
 
     /// <summary>
     /// リストデータ
@@ -208,7 +219,8 @@
             SoundPlayer.PlaySe("SD_MODE_SELECT");
 
             // CoPlay reports through the callback whether the menu was confirmed; on confirm, the
-            // filter, sort and order are applied to m_thumbList, and on cancel only a sound plays.
+            // filter, sort and order are remembered and applied to m_thumbList, and on cancel only
+            // a sound plays.
             StartCoroutine(m_sortMenu.CoPlay((bool _bOk) =>
             {
                 if (_bOk)
@@ -226,27 +238,18 @@
                         }
                     }
 
-                    m_thumbList.SetFilterFlag(_filterFlag);
-                    m_thumbList.SortById(m_sortMenu.GetSelectSort());
-                    m_thumbList.SetSortOrder(m_sortMenu.GetSortOrder());
-
-                    // With no filter selected the flag is 0, so the list is hidden and the no-item
-                    // text is shown without asking the list for its count.
-                    if (_filterFlag == 0)
+                    // The values are read once here, so a menu that is changed and then cancelled
+                    // later does not affect what a rebuilt list gets.
+                    var _sortId = m_sortMenu.GetSelectSort();
+                    var _sortOrder = m_sortMenu.GetSortOrder();
+                    m_filterFlag = _filterFlag;
+                    m_applySort = () =>
                     {
-                        m_rectTransformThumbList.gameObject.SetActive(false);
-                        m_textNoItem.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        m_rectTransformThumbList.gameObject.SetActive(true);
-
-                        // Otherwise the no-item text follows how many thumbnails remain active
-                        // after filtering.
-                        m_isNoneItem = m_thumbList.GetNumActive() == 0 ? true : false;
-                        m_textNoItem.gameObject.SetActive(m_isNoneItem);
-                    }
-
+                        m_thumbList.SortById(_sortId);
+                        m_thumbList.SetSortOrder(_sortOrder);
+                    };
+
+                    applySortSetting();
                 }
                 else
                 {
@@ -504,11 +507,48 @@
         // リストを変数内にコピー
         m_thumbList = _thumbList;
 
-        // Applies sort id 2 and sets no filter flag, so a rebuild does not reapply the menu's
-        // choices through this method.
+        // Sort id 2 is the default; choices confirmed in the sort menu are applied on top of it,
+        // so they survive the rebuild after a sale.
         m_thumbList.SortById(2);
 
-        // Shows the no-item text when the new list has no active thumbnails.
+        if (m_applySort != null)
+        {
+            applySortSetting();
+        }
+        else
+        {
+            updateNoItemText();
+        }
+    }
+
+    /// <summary>
+    /// Applies the filter, sort and order last confirmed in the sort menu to m_thumbList. Call it
+    /// only after the menu has been confirmed once.
+    /// </summary>
+    void applySortSetting()
+    {
+        m_thumbList.SetFilterFlag(m_filterFlag);
+        m_applySort();
+
+        // With no filter selected the flag is 0, so the list is hidden and the no-item text is
+        // shown without asking the list for its count.
+        if (m_filterFlag == 0)
+        {
+            m_rectTransformThumbList.gameObject.SetActive(false);
+            m_textNoItem.gameObject.SetActive(true);
+        }
+        else
+        {
+            m_rectTransformThumbList.gameObject.SetActive(true);
+            updateNoItemText();
+        }
+    }
+
+    /// <summary>
+    /// Shows the no-item text when m_thumbList has no active thumbnails.
+    /// </summary>
+    void updateNoItemText()
+    {
         m_isNoneItem = m_thumbList.GetNumActive() == 0 ? true : false;
         m_textNoItem.gameObject.SetActive(m_isNoneItem);
     }
@@ -708,7 +748,7 @@
         }
 
         m_thumbList = null;
-        // サムネを新しく作って持ってくる
+        // サムネを新しく作って持ってくる（決定済みのソート設定は引き継ぎます）
         initThumbnailList(m_rectTransformThumbList);
 
         Hashtable _response = _parameter.Response;
